The server uninstall can drop only one thing from its list of steps: the deletion of the server job data, and only on the grounds that the server job is missing. An administrator who wants to keep that data, the installed certificate or the Windows user, for instance because a reinstall or another service needs them, has no honest way to ask for it. Let callers say which of these three resources should stay, in any combination. The steps shown and the steps run must agree, the order must hold, and callers who ask for nothing must get today's result.

The two public methods, ProvideConfiguration and GetServerJobUiDescriptors, both take a registrar and the serverJobIsMissing flag and hand them to the same private overload of GetServerUninstallJobPrototypes. That overload knows exactly one variation: if the flag is true, it filters out the prototype whose key equals ProvisioningStepKey.DeleteServerJobData, and otherwise it returns everything. Its summary speaks of the other seven steps, so the full list is eight.

The gap is that the flag states a fact about the installation, not a wish of the person uninstalling. Someone who wants to keep the job data could pass true although the job exists, but that is a false statement that happens to have the right effect. For the certificate and the Windows user there is not even that trick. These are the resources most likely to be shared or wanted again: a certificate can serve another endpoint, an account can run another service, and the data can be picked up by a later installation.

I want one value that carries the choice, so I add a small flags enum, RetainedServerResources, with None, ServerJobData, Certificate and WindowsUser. Three further booleans would also work, but a call with four of them in a row is easy to get wrong, and the two public methods would each have to repeat them. A free list of step keys to skip would be more general than I like, since it would let a caller leave out any step at all, whereas the need is about things that stay behind. The enum sits beside the class and not inside it, because the class is generic and a nested type would drag the type argument into every mention.

The choice could also go into the constructor next to the factory, which would make it impossible for the two methods to disagree. I decide against that. The wizard engine configurator builds this object once and evaluates the missing-job condition inside the lambdas that call the two methods, from wizard state. A retention choice would probably come from that same state, so it belongs where the existing flag is: on each call. The price is that a caller must pass the same value to both methods, just as it must with the flag today, and the header comment should say so.

The new parameter is optional and defaults to None. The existing calls sit in lambda bodies with two arguments, so they keep compiling and keep their meaning. A method group converted to a two-argument delegate would not survive an added optional parameter; the calls I know of do not do that, but any others should be checked.

In the filtering overload I keep the present shape and let each condition narrow the sequence in turn. The job data step goes when the job is missing or when the data is retained, in one condition, so both reasons together still remove it just once. The certificate and the user each get their own condition. Where preserves order, so whatever remains stays in sequence, and with false and None no filter is applied at all, which is exactly the present path.

Take serverJobIsMissing false with the wish to keep certificate and user. The present lines cannot express the wish and return all eight prototypes, UninstallCertificate and DeleteWindowsUser among them. With Certificate combined with WindowsUser the new lines return six, and DeleteServerJobData is still there. Take true together with WindowsUser: at present the result is seven steps including the user deletion, afterwards it is six. True together with ServerJobData gives seven, the same as true alone.

Both public methods keep projecting from the shared overload, so a retained resource disappears from the display and from the execution alike. The Select in ProvideConfiguration stays lazy, which means the factory is never asked to create a step for something that is kept. Bits outside the three named values match no condition and have no effect; I see no reason to reject them. Whether a remaining step relies on one that is now skipped has to be checked in the steps themselves, though keeping a resource should be less risky than removing it.

Tests should pin the keys and their order for None with both flag values, for each single resource, and for all three combined, which leaves five steps. One test should compare the descriptors with the created steps for the same arguments, and one should show that a missing job and retained job data together remove a single step.

@@ -1,17 +1,32 @@
 /*
  * Builds the fixed, ordered list of server uninstall steps from a registrar and can drop the
- * server job data deletion step. The list is exposed either as async steps made by the injected
- * factory or as UI descriptors. Both public methods go through the same filtering overload, so for
- * the same flag the executed steps and the displayed steps match.
+ * steps that delete resources which are missing or which the caller wants to keep. The list is
+ * exposed either as async steps made by the injected factory or as UI descriptors. Both public
+ * methods go through the same filtering overload, so for the same flag and the same retained
+ * resources the executed steps and the displayed steps match.
  */
 using VelnoLin.Business.Provisioning.JobEngine;
 using VelnoLin.Business.Provisioning.JobEngine.ActionSteps;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evvovik.Business.Provisioning.Keys;
 
 namespace Evvovik.Business.Provisioning.ServerUninstallWizard.Execution
 {
+    /// <summary>
+    /// Server resources that an uninstall leaves in place. The step that would delete a retained
+    /// resource is neither executed nor displayed.
+    /// </summary>
+    [Flags]
+    public enum RetainedServerResources
+    {
+        None = 0,
+        ServerJobData = 1,
+        Certificate = 2,
+        WindowsUser = 4
+    }
+
     public class ServerUnProvisioningActionStepsConfigurator<TActionStepExecutionContext>
     {
         private readonly AsyncActionStepFactory<TActionStepExecutionContext> _factory;
@@ -21,33 +36,49 @@
             _factory = factory;
         }
 
-        public IEnumerable<AsyncActionStep> ProvideConfiguration(ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar, bool serverJobIsMissing)
+        public IEnumerable<AsyncActionStep> ProvideConfiguration(ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar, bool serverJobIsMissing,
+            RetainedServerResources retainedResources = RetainedServerResources.None)
         {
             // Lazy Select: the factory creates steps only when the result is enumerated, and
             // creates new ones on each enumeration.
-            return GetServerUninstallJobPrototypes(actionRegistrar, serverJobIsMissing).Select(prototype => _factory.CreateAsyncActionStep(prototype));
+            return GetServerUninstallJobPrototypes(actionRegistrar, serverJobIsMissing, retainedResources)
+               .Select(prototype => _factory.CreateAsyncActionStep(prototype));
         }
 
-        public IEnumerable<JobStepUIDescriptor> GetServerJobUiDescriptors(ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar, bool serverJobIsMissing)
+        public IEnumerable<JobStepUIDescriptor> GetServerJobUiDescriptors(ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar, bool serverJobIsMissing,
+            RetainedServerResources retainedResources = RetainedServerResources.None)
         {
-            return GetServerUninstallJobPrototypes(actionRegistrar, serverJobIsMissing)
+            return GetServerUninstallJobPrototypes(actionRegistrar, serverJobIsMissing, retainedResources)
                .Select(prototype => prototype.GetUIDescriptor());
         }
 
         /// <summary>
-        /// When serverJobIsMissing is true, the DeleteServerJobData step is removed and the other
-        /// seven steps keep their relative order.
+        /// The DeleteServerJobData step is removed when serverJobIsMissing is true or the job data
+        /// is retained. UninstallCertificate and DeleteWindowsUser are removed when their resource
+        /// is retained. The remaining steps keep their relative order.
         /// </summary>
-        private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetServerUninstallJobPrototypes(ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar, bool serverJobIsMissing)
+        private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetServerUninstallJobPrototypes(ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar, bool serverJobIsMissing, RetainedServerResources retainedResources)
         {
             var prototypes = GetServerUninstallJobPrototypes(actionRegistrar);
 
-            if (serverJobIsMissing)
+            // Matching is by Key equality, so every prototype registered under an excluded key is
+            // dropped.
+            if (serverJobIsMissing || retainedResources.HasFlag(RetainedServerResources.ServerJobData))
             {
-                // Matching is by Key equality, so every prototype registered under that key is
-                // excluded.
-                return prototypes.Where(x => !x.Descriptor.Key.Equals(
+                prototypes = prototypes.Where(x => !x.Descriptor.Key.Equals(
                     ProvisioningStepKey.DeleteServerJobData));
+            }
+
+            if (retainedResources.HasFlag(RetainedServerResources.Certificate))
+            {
+                prototypes = prototypes.Where(x => !x.Descriptor.Key.Equals(
+                    ProvisioningStepKey.UninstallCertificate));
+            }
+
+            if (retainedResources.HasFlag(RetainedServerResources.WindowsUser))
+            {
+                prototypes = prototypes.Where(x => !x.Descriptor.Key.Equals(
+                    ProvisioningStepKey.DeleteWindowsUser));
             }
 
             return prototypes;
